The generated help can only link to whole pages. A list page, such as a type's properties or an assembly's structs, can hold many entries, yet the name we can build for it stops at the file, so a cross-reference to one property drops the reader at the top to scroll and search. We need a consistent name for the place of a single entry on such a page, and link targets that open the assembly, type and container list pages at that entry. Existing page names and topic IDs must stay exactly as they are.

The names built here come in two layers. One set of methods turns an entity's Id into a topic ID, such as the T_ form for an assembly's type list or the _P form for a type's properties, and the HtmlFile-style methods put ".HTM" behind that ID. The result always identifies a file and nothing smaller. HtmlFileStructs takes only the assembly and HtmlFile_Fields takes only the container, so neither has any way to say which struct or which field the link is about.

That hurts on list pages because they are keyed by the owner, not by the thing listed. Every property of one type leads to the same _P page. A caller who wants to point at one of them could append a fragment by hand, but then the code that writes the page and the code that writes the link would each need to invent the same anchor. Names that two places must agree on are what this class is for, so the anchor belongs here.

The raw material is already available. GetIdString accepts any IviNetEntity, and the Id is what the page names already rest on. Using the entry's Id instead of its name avoids trouble when two entries have the same name, as overloaded operators do. It also keeps the anchor stable if an entry is renamed while its Id stays the same.

I can't use the GetIdString result unchanged, though. The "B" format wraps the Id in braces, and braces are not legal characters in a URL fragment. Many viewers tolerate them, but I don't want to depend on that. Without them the string may begin with a digit, which older HTML rules don't allow for an id. So Bookmark trims the braces and puts BM_ in front, which leaves only letters, digits and underscores. GetIdString itself has to stay as it is, because its output goes into existing file names; I only add a remark there that the braces remain.

Take a type whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a property whose Id is 6ba7b810-9dad-11d1-80b4-00c04fd430c8. Today the best target is HtmlFile(type), which gives {3F2504E0_4F89_11D3_9A0C_0305E82C3301}_P.HTM whichever property is meant. With HtmlLink_Properties the target becomes that same text followed by #BM_6BA7B810_9DAD_11D1_80B4_00C04FD430C8. The part before the hash keeps its braces on purpose, since it has to match the page's file name.

An assembly behaves the same way. If its Id were the first of those two values, HtmlFile(assembly) would give T_{3F2504E0_4F89_11D3_9A0C_0305E82C3301}.HTM, and HtmlLinkTypes for an entry with the second Id adds the same #BM_6BA7B810_9DAD_11D1_80B4_00C04FD430C8 to it. The bookmark depends on the entry alone, so an entity that appears on two different pages has one bookmark name on both, and the file part tells them apart.

I considered giving the HtmlFile methods an optional entry parameter. That would blur what they return: a caller creating a file needs a pure file name, and a name with a fragment in it would be wrong there. It could also break any place that passes one of these methods as a delegate. Separate HtmlLink methods keep the two uses apart, and each one calls its HtmlFile counterpart, so a link can't drift from the name of the page it opens.

For naming, I don't want to repeat the overload trap that the present comment warns about, where the declared type of the variable decides which page HtmlFile means. With a container it quietly means the enums page. A family of HtmlLink overloads would inherit that, so every new method says which list it opens: HtmlLink_Properties, HtmlLink_Enums, HtmlLink_Events and so on. The assembly ones go without the underscore, to match HtmlFileEnums and its neighbours.

The entry parameter is a plain IviNetEntity. A narrower type per page would catch more mistakes, but it would mean guessing which class each list holds, and the Id is all that is needed. The cost is that nothing checks whether the entry really is on the page; a wrong pairing still opens the right file, probably at the top. I leave method pages alone, because they are not lists keyed by an owner in this sense. The code that writes the list pages still has to put Bookmark on each entry before the links land precisely, and if a page ever lists one entity twice, only one of the two should carry the name.

A test should pin the exact bookmark for a fixed Id, with no braces or hyphens and with the BM_ start. It should also check that each link equals the matching HtmlFile result, a hash and the bookmark, because a slip between Enums and Events would compile without complaint. Two entries on one page should give different links with the same file part, and a few existing page names are worth asserting as well, to show they keep their braces.

@@ -2,8 +2,9 @@
  * Builds the file names and topic IDs for generated IVI.NET help pages. Most names start from an
  * entity's Id as formatted by GetIdString, then add a prefix or suffix for the kind of page, such
  * as T_ for an assembly's type list or _P for a type's properties. The HtmlFile-style methods
- * append ".HTM" to those IDs. Every member is static and keeps no state, so the methods can be
- * called in any order.
+ * append ".HTM" to those IDs. The HtmlLink-style methods also add "#" and the bookmark of one
+ * entry, so that a link can open a list page at that entry. Every member is static and keeps no
+ * state, so the methods can be called in any order.
  */
 using ZennoVex.Nimbus.IviNet;
 
@@ -14,10 +15,31 @@
     /// <summary>
     /// Formats the Id with the "B" specifier, replaces every hyphen with an underscore and
     /// upper-cases the whole string, so the resulting ID has no hyphens and no lower-case letters.
+    /// The braces that "B" puts around the Id stay in the ID.
     /// </summary>
     private static string GetIdString(IviNetEntity entity)
     {
       return (entity.Id.ToString("B").Replace('-', '_')).ToUpper();
+    }
+
+    /// <summary>
+    /// Names the place of one entry on a list page. The page that lists the entry and the links
+    /// that lead to it must both take the name from here. The braces of the ID are dropped because
+    /// a URL fragment may not contain them, and the BM_ prefix makes the name start with a letter,
+    /// which the Id alone does not guarantee.
+    /// </summary>
+    internal static string Bookmark(IviNetEntity entry)
+    {
+      return string.Format("BM_{0}", GetIdString(entry).Trim('{', '}'));
+    }
+
+    /// <summary>
+    /// Joins a page's file name and the bookmark of one of its entries. The file name is used as it
+    /// is, because it has to match the name of the generated page.
+    /// </summary>
+    private static string LinkToEntry(string htmlFile, IviNetEntity entry)
+    {
+      return string.Format("{0}#{1}", htmlFile, Bookmark(entry));
     }
 
     /// <summary>
@@ -47,6 +69,17 @@
     internal static string HtmlFileEnums(IviNetAssembly assembly) { return string.Format("{0}.HTM", IdEnum(assembly)); }
     internal static string HtmlFileStructs(IviNetAssembly assembly) { return string.Format("{0}.HTM", IdStruct(assembly)); }
 
+    /// <summary>
+    /// Link targets that open one of the assembly's list pages at the given entry. They do not
+    /// check that the entry is really listed on that page.
+    /// </summary>
+    internal static string HtmlLinkTypes(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFile(assembly), entry); }
+    internal static string HtmlLinkInterfaces(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFileInterfaces(assembly), entry); }
+    internal static string HtmlLinkDelegates(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFileDelegates(assembly), entry); }
+    internal static string HtmlLinkNsConst(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFileNsConst(assembly), entry); }
+    internal static string HtmlLinkEnums(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFileEnums(assembly), entry); }
+    internal static string HtmlLinkStructs(IviNetAssembly assembly, IviNetEntity entry) { return LinkToEntry(HtmlFileStructs(assembly), entry); }
+
     internal static string Property(IviNetType type) { return GetIdString(type) + "_P"; }
     internal static string Method(IviNetMethod method)
     {
@@ -75,6 +108,11 @@
     /// variable's type decides which suffix is used.
     /// </summary>
     internal static string HtmlFile(IviNetType type) { return string.Format("{0}.HTM", Property(type)); }
+    /// <summary>
+    /// Opens the type's properties page at the given entry. The HtmlLink methods name their page
+    /// instead of overloading one name, so the variable's type cannot select another page.
+    /// </summary>
+    internal static string HtmlLink_Properties(IviNetType type, IviNetEntity entry) { return LinkToEntry(HtmlFile(type), entry); }
     internal static string HtmlFile(IviNetMethod method) { return string.Format("{0}.HTM", Method(method)); }
     /// <summary>
     /// Despite its general name, this overload builds the _NE (Enums) page name for a container.
@@ -85,6 +123,15 @@
     internal static string HtmlFile_Operators(IviNetTypeMemberImplementer implementer) { return string.Format("{0}.HTM", Operators(implementer)); }
 
     /// <summary>
+    /// Link targets that open one of the container's list pages at the given entry. HtmlLink_Enums
+    /// belongs to the page that HtmlFile(container) names.
+    /// </summary>
+    internal static string HtmlLink_Enums(IviNetTypeMemberContainer container, IviNetEntity entry) { return LinkToEntry(HtmlFile(container), entry); }
+    internal static string HtmlLink_Events(IviNetTypeMemberContainer container, IviNetEntity entry) { return LinkToEntry(HtmlFile_Events(container), entry); }
+    internal static string HtmlLink_Fields(IviNetTypeMemberContainer container, IviNetEntity entry) { return LinkToEntry(HtmlFile_Fields(container), entry); }
+    internal static string HtmlLink_Operators(IviNetTypeMemberImplementer implementer, IviNetEntity entry) { return LinkToEntry(HtmlFile_Operators(implementer), entry); }
+
+    /// <summary>
     /// Members get an _M suffix, whereas Type(assembly) uses a T_ prefix instead.
     /// </summary>
     internal static string Type(IviNetTypeMember member) { return GetIdString(member) + "_M"; }
